Several tests in the zone rule suite spell the same check out over and over, which makes them hard to read and weak at pointing to a fault. The schedule window cases build each moment by chaining hour, minute and second offsets from Monday. The unticked mode and fan checks repeat one pair of assertions per list. The editor's bad-value checks look at the stored schedule only once, after all six edits, so a failure cannot show which edit broke it. I want each of these stated once and then applied per case, with every current check kept. The editor check should run after every refused edit, and the window test should gain a case for an end that falls just short of an entry.

The schedule window test builds every moment by hand from `monday`. A value like 08:00:30 is written as `monday.AddHours(8).AddSeconds(30)`, and the midnight cases use negative seconds, as in `monday.AddHours(24).AddSeconds(-30)`. The comments state the windows in clock terms, but the code makes the reader do the arithmetic to match them up. I want one small `at` lambda that takes hour, minute and second from Monday's midnight. Then each assertion reads like its comment: `due(at(8, 0, 30), at(8, 3, 10))`.

I use a `Func` lambda rather than a local function because the test already declares `due` the same way. That keeps the style and language level the file already uses. Hours past 23 stay valid, since `at` only chains `AddHours`, `AddMinutes` and `AddSeconds`. So `at(24, 0, 10)` is Tuesday 00:00:10 and `at(48, 0, 10)` is Wednesday 00:00:10.

I replace the midnight starts with the same moment written forward. `monday.AddHours(24).AddSeconds(-30)` is 2026-12-14 23:59:30, which is `at(23, 59, 30)`. `monday.AddHours(48).AddSeconds(-30)` is `at(47, 59, 30)`. Every existing window therefore covers exactly the same span as before, and the expected strings ("08:01,08:03", "08:03", "00:00", "", "08:01,08:03", "") stay as they are.

The test pins the start as exclusive and the end as inclusive, but it only checks the end when it lands exactly on 08:03. I add one case: a window from `at(8, 1, 0)` to `at(8, 2, 59)`. 08:01 is left out because the start is exclusive, as the existing "Starting exactly at 08:01" case already shows. 08:03 is past the end, so the result must be "". This holds whether the schedule compares whole minutes or exact times. It catches an end bound that rounds up or is checked too loosely.

In the mode and fan test, two ticks are cleared and then four `Assert.DoesNotContain` lines each name one of the live or editor lists. Each tick belongs with one name and two lists. I express that as an `untick` action taking the attribute, the shown name, the live property and the editor property. It clears the tick and asserts the name is gone from both lists. The order changes slightly: "AC Dry" is now checked right after its own tick is cleared, before the fan tick is touched. That is a tighter statement of the same rule, and all four list checks remain.

The editor test is where the current shape hides the most. Six bad writes run back to back, then one comparison of `rig.Settings["climatesync-schedule-1"]` and one of `EditHour` close the block. If, say, "Chosen days" were wrongly accepted, the failure would point at that final assertion with no sign of which write caused it. A write that disturbed the hour display and a later write that put it back would not be caught at all. A `refused` action that writes one property and then checks both the stored string and the "07" display fixes this. It runs the two existing assertions after each of the six edits, so the failing line names the culprit.

The stored string "sched1|1|127|7|0|Heat||" then appears in the `AddSchedule` check and in each of the six runs of `refused`. I hold it in one `added` constant so the editor checks clearly compare against what `AddSchedule` saved. The `EditSchedule9` and `EditHour` "06" lines after the block are untouched. They still expect "sched1|1|127|6|0|Heat||", which remains correct, because every edit before them is still refused.

Nothing outside the test class changes. `WriteProperty`, `SetUserAttribute`, `Choices`, `Value` and `rig.Settings` are called with the same argument kinds as before, just from inside lambdas. No expected value, message or stored format moves, and each earlier check still runs at least once. The editor checks now run six times.

@@ -113,12 +113,14 @@
                 Assert.Equal(1, rig.Sent("MODE1,0"));
 
                 // An unticked mode or fan leaves both the live list and the editor's list.
-                zone.SetUserAttribute("zone-mode-dry", false);
-                zone.SetUserAttribute("zone-fan-top", false);
-                Assert.DoesNotContain("AC Dry", Choices(zone, "HvacMode"));
-                Assert.DoesNotContain("AC Dry", Choices(zone, "EditMode"));
-                Assert.DoesNotContain("Top", Choices(zone, "FanSpeed"));
-                Assert.DoesNotContain("Top", Choices(zone, "EditFan"));
+                Action<string, string, string, string> untick = (tick, name, live, editor) =>
+                {
+                    zone.SetUserAttribute(tick, false);
+                    Assert.DoesNotContain(name, Choices(zone, live));
+                    Assert.DoesNotContain(name, Choices(zone, editor));
+                };
+                untick("zone-mode-dry", "AC Dry", "HvacMode", "EditMode");
+                untick("zone-fan-top", "Top", "FanSpeed", "EditFan");
             }
         }
 
@@ -133,21 +135,25 @@
             // Disabled, so never due; the entries above use the default enabled state.
             schedule.Add(new ScheduleEntry { Hour = 10, Minute = 0, Enabled = false });
             DateTime monday = new DateTime(2026, 12, 14);
+            // A moment as hours, minutes and seconds from Monday's midnight; hour 24 is Tuesday's.
+            Func<int, int, int, DateTime> at = (hour, minute, second) => monday.AddHours(hour).AddMinutes(minute).AddSeconds(second);
             Func<DateTime, DateTime, string> due = (from, to) => string.Join(",", schedule.Due(from, to).Select(e => e.TimeLabel));
 
             // Window from 08:00:30 to 08:03:10 holds both 08:01 and 08:03.
-            Assert.Equal("08:01,08:03", due(monday.AddHours(8).AddSeconds(30), monday.AddHours(8).AddMinutes(3).AddSeconds(10)));
+            Assert.Equal("08:01,08:03", due(at(8, 0, 30), at(8, 3, 10)));
             // Starting exactly at 08:01 leaves it out; the end, 08:03, is included.
-            Assert.Equal("08:03", due(monday.AddHours(8).AddMinutes(1), monday.AddHours(8).AddMinutes(3)));
+            Assert.Equal("08:03", due(at(8, 1, 0), at(8, 3, 0)));
+            // An end a second short of 08:03 leaves it out too.
+            Assert.Equal("", due(at(8, 1, 0), at(8, 2, 59)));
             // The midnight after Monday is due: its day mask admits that day.
-            Assert.Equal("00:00", due(monday.AddHours(24).AddSeconds(-30), monday.AddHours(24).AddSeconds(10)));
+            Assert.Equal("00:00", due(at(23, 59, 30), at(24, 0, 10)));
             // The next midnight is not: the mask excludes that day.
-            Assert.Equal("", due(monday.AddHours(48).AddSeconds(-30), monday.AddHours(48).AddSeconds(10)));
+            Assert.Equal("", due(at(47, 59, 30), at(48, 0, 10)));
             // From 06:00 to 08:30, 07:00 is missed: only the hour back from 08:30, to 07:30,
             // counts.
-            Assert.Equal("08:01,08:03", due(monday.AddHours(6), monday.AddHours(8).AddMinutes(30)));
+            Assert.Equal("08:01,08:03", due(at(6, 0, 0), at(8, 30, 0)));
             // The disabled 10:00 entry stays out even inside its window.
-            Assert.Equal("", due(monday.AddHours(10).AddSeconds(-30), monday.AddHours(10).AddSeconds(30)));
+            Assert.Equal("", due(at(9, 59, 30), at(10, 0, 30)));
         }
 
         [Fact]
@@ -168,17 +174,22 @@
                 var zone = rig.Zone(1);
                 // The new entry is saved at once under its zone's key.
                 zone.RunCommand("AddSchedule");
-                Assert.Equal("sched1|1|127|7|0|Heat||", rig.Settings["climatesync-schedule-1"]);
-                // Each bad edit is refused: the stored string is unchanged and the hour still
-                // shows 07.
-                zone.WriteProperty("EditHour", "25");
-                zone.WriteProperty("EditMinute", "half past");
-                zone.WriteProperty("EditDays", "Chosen days");
-                zone.WriteProperty("EditMode", "Sauna");
-                zone.WriteProperty("EditFan", "Breeze");
-                zone.WriteProperty("EditSetpoint", "warm");
-                Assert.Equal("sched1|1|127|7|0|Heat||", rig.Settings["climatesync-schedule-1"]);
-                Assert.Equal("07", Value(zone, "EditHour"));
+                const string added = "sched1|1|127|7|0|Heat||";
+                Assert.Equal(added, rig.Settings["climatesync-schedule-1"]);
+                // Each bad edit is refused: after every one the stored string is unchanged and the
+                // hour still shows 07.
+                Action<string, string> refused = (property, value) =>
+                {
+                    zone.WriteProperty(property, value);
+                    Assert.Equal(added, rig.Settings["climatesync-schedule-1"]);
+                    Assert.Equal("07", Value(zone, "EditHour"));
+                };
+                refused("EditHour", "25");
+                refused("EditMinute", "half past");
+                refused("EditDays", "Chosen days");
+                refused("EditMode", "Sauna");
+                refused("EditFan", "Breeze");
+                refused("EditSetpoint", "warm");
 
                 // EditSchedule9 reports success, and the next edit still lands on sched1.
                 Assert.Equal(OperationResultCode.Success, zone.RunCommand("EditSchedule9").Code);
